The web browser screen decides what to do with a URL in two unrelated places. When a page navigates to a URL that carries in-app values (such as a product id) but is not a backend page, it is handed to the device browser and the screen closes with no result, so the values are lost. A URL that cannot be parsed crashes the navigating handler. Several paths can also close the screen more than once. Each URL should be classified once: in-app result, in-app page, external, or unusable. Each case should have one predictable outcome, and the screen should close only once.

Today the view model reacts to URLs in two commands that never consult each other. `NavigatingCommand` sets `IsBusy` to true and tests the URL against `_inAppUrl` with `Regex.IsMatch`. If the URL does not match, it calls `Device.OpenUri(new Uri(arg.Url))` and `Close(null)`. `UrlChangedCommand` runs the URL through `GetInAppValues` with `_inAppUrlSegments`. If that yields any captures and `_callOnceUrlChanged` is not yet set, it closes with a `WebBrowserViewModelResult` that carries the values. The segment patterns are only looked at on URL change, and the in-app pattern only on navigating.

That split causes the main gap. Take a segment list that holds `WebViewInAppProductIdIdInt`, as callers in the tests build it, and a page that navigates to "inapp:productid=42". Unless the backend URL happens to appear in that string, `Regex.IsMatch("inapp:productid=42", _inAppUrl)` is false. The navigating handler then gives the device a scheme it cannot handle and closes with a null result. The capture of "42" that the caller asked for never reaches it. If the web view still reports a URL change afterwards, `UrlChangedCommand` calls `Close` a second time with the values, because `_callOnceUrlChanged` only guards its own close. Either way the outcome depends on which event arrives first.

The second gap is robustness. `new Uri(arg.Url)` throws `UriFormatException` for anything that is not a valid absolute URI, for example "not a uri". An empty string also reaches `new Uri` and throws, since `Regex.IsMatch` with the default pattern (the backend URL followed by `.*$`) does not match it. A null URL already throws inside `Regex.IsMatch`. In `UrlChangedCommand`, a null URL with non-null segments throws inside `Regex.Match` in `MatchNamedCaptures`. The old-Android branch of `ViewAppearing` has the same `new Uri(Url)` and throws before it gets to `Close(null)`.

The third gap is that navigation is never cancelled. When an external URL is handed to the device, the web view is still allowed to start loading it, and `IsBusy` is set to true for every navigation. The page is probably wired so that the web view's `Navigating` event runs this command synchronously with the `WebNavigatingEventArgs`. Setting `Cancel` on those args is therefore the natural way to stop the load. The args type already carries that property.

I want one routing step that both commands share. It takes a URL and returns one of four outcomes, plus the captured values when there are any. An empty or null URL is unusable. A URL that yields segment captures through `GetInAppValues` is an in-app result. A URL that matches `_inAppUrl` is an in-app page. A URL that `Uri.TryCreate` accepts as absolute is external. Anything else is unusable. I model the outcomes as a private nested enum and the step as a private method with an out parameter for the dictionary. Both stay private, so nothing that callers rely on changes shape.

The order of the checks matters. Segment captures come before the in-app pattern on purpose, so a URL that carries values is never sent out of the app, whatever host it is on. The alternative is to keep the in-app test first and only look at segments for URLs that match it. That would keep today's behaviour for "inapp:productid=42", which is exactly the loss I want to fix. Checking for null and empty first also means `GetInAppValues` and `Regex.IsMatch` never see a null input from these commands.

With the routing in place, `NavigatingCommand` becomes a switch. An in-app result cancels the navigation and closes with the values, so the page that only exists to carry them is never loaded. An in-app page sets `IsBusy` to true and loads as before. An external URL cancels the navigation, opens the URL on the device, and closes with a null result. An unusable URL cancels the navigation and leaves the current page in place, instead of crashing. `IsBusy` is now raised only for navigations that will actually load. A cancelled navigation probably does not raise `Navigated`, so raising it there could leave the busy state stuck until the screen goes away.

`UrlChangedCommand` keeps its narrow job. It asks the routing step and acts only on an in-app result. A URL change that is in-app, external or unusable leaves the page alone, as it does today for anything without captures. I do not make it open external URLs, because a URL change without a navigation is most likely an in-page change, and acting on it would be new behaviour nobody asked for.

For the double-close problem I replace `_callOnceUrlChanged` with a single flag that any close sets, behind a private helper that closes only the first time. Every close in the class goes through it: the result close, the external close, the old-Android close in `ViewAppearing`, and the back button. So whichever path fires first decides the result, and later ones are ignored. `OnBackButtonPressed` still returns true in every case, because the press is handled even when a close is already under way. `NavigatingCommand` also cancels any navigation that arrives after the flag is set, so a closing screen does not start loading another page. The flag is private and only read inside the class, so the rename is safe.

I also need a small helper that opens a URL on the device only when `Uri.TryCreate` accepts it and reports whether it did. In `NavigatingCommand` the routing has already checked the URL, so the helper always opens there. In `ViewAppearing` the `Url` comes straight from parameters. For an unparsable `Url` on old Android the helper now skips the open, and the view model still closes, instead of throwing before the close. The check on the Android version stays exactly as it is.

Here are the two examples under the new lines. For "inapp:productid=42" with `WebViewInAppProductIdIdInt` in the segments, routing returns an in-app result. The values are {"0": "inapp:productid=42", "id": "42"}, because `MatchNamedCaptures` still includes the whole-match group. The navigation is cancelled and the screen closes once with those values. For "not a uri", routing finds no captures and no match on `_inAppUrl`, and `Uri.TryCreate` fails. The navigation is cancelled, nothing is opened and the screen stays. Previously the first example closed with null after an open attempt, and the second threw.

`GetInAppValues` and `MatchNamedCaptures` stay public and unchanged. Their results, including the "0" group, are what callers see in the result values today. A URL with captures is still reported through `Close` with a `WebBrowserViewModelResult`, so callers that await the navigation get the same type and the same dictionary contents. A URL with no segment list still never yields a result. When `_inAppUrlSegments` is null, `GetInAppValues` returns an empty dictionary, so routing falls through to the in-app and external checks exactly as before.

Some comments become false and need mending. The summary on `DefaultInAppUrl` says the pattern is used in `NavigatingCommand`; it now goes through the routing step that both commands share. The comment in `Prepare` says a null segment list means `UrlChangedCommand` never closes the view model. Now neither command closes with a result in that case, while external URLs and the back button still close it. The comment on the old-Android branch needs a note that an unparsable URL is not opened but the view model still closes.

A test should pin down several behaviours. A segment-matching URL that fails the in-app pattern sets `Cancel` and closes with the captured "id". An in-app page leaves `Cancel` false and sets `IsBusy`. An external absolute URL sets `Cancel` and closes with null. Malformed, empty and null URLs set `Cancel` without closing or throwing. A second URL change after a result does not close again. The back button after any close still returns true without a second close. The segment list with a null entry and `WebViewInAppProductIdIdInt` is a good fixture, because the null entry must still be skipped on the navigating path.

@@ -41,11 +41,13 @@
         private List<string> _inAppUrlSegments;
 
         private string _inAppUrl;
-        private bool _callOnceUrlChanged;
-
-        /// <summary>
-        /// This is used as an unanchored regex in NavigatingCommand, so any URL that contains
-        /// BackendApiUrl counts as in-app.
+        // Set by the first close, whatever its result. Later closes are ignored and further
+        // navigation is cancelled.
+        private bool _isClosing;
+
+        /// <summary>
+        /// This is used as an unanchored regex when a URL is routed, so any URL that contains
+        /// BackendApiUrl counts as in-app, unless a segment pattern yields captures first.
         /// </summary>
         public string DefaultInAppUrl => $"{_appSettings.BackendApiUrl}.*$";
 
@@ -94,8 +96,9 @@
             Url = parameter.Url;
             Title = parameter.Title;
             // Prepare serves typed navigation, and InitFromBundle serves route navigation. A null
-            // InAppUrlSegments makes GetInAppValues return an empty dictionary, so
-            // UrlChangedCommand never closes the view model.
+            // InAppUrlSegments makes GetInAppValues return an empty dictionary, so no URL counts as
+            // an in-app result and the view model never closes with values; external URLs and the
+            // back button still close it with a null result.
             _inAppUrl = parameter.InAppUrl ?? DefaultInAppUrl;
             _inAppUrlSegments = parameter.InAppUrlSegments;
         }
@@ -130,8 +133,9 @@
             // 4.4 and later stay in the web view.
             if(Device.RuntimePlatform == "Android" && DeviceInfo.Version.Major == 4 && DeviceInfo.Version.Minor < 4)
             {
-                Device.OpenUri(new Uri(Url));
-                Close(null);
+                // An unparsable Url is not opened, but the view model still closes.
+                TryOpenExternally(Url);
+                CloseOnce(null);
             }
         }
 
@@ -141,15 +145,36 @@
 
         public ICommand NavigatingCommand => new MvxCommand<WebNavigatingEventArgs>(arg =>
         {
-                IsBusy = true;
-                // Any URL that does not match the in-app pattern is handed to the device and this
-                // view model closes with a null result.
-                if (!Regex.IsMatch(arg.Url, _inAppUrl))
-                {
-                    Device.OpenUri(new Uri(arg.Url));
-                    Close(null);
-                }
-            
+            // Once the view model is closing, nothing else is loaded in the web view.
+            if (_isClosing)
+            {
+                arg.Cancel = true;
+                return;
+            }
+
+            switch (ResolveRoute(arg.Url, out var inAppValues))
+            {
+                case UrlRoute.InAppResult:
+                    // The page that carries the values is never loaded; its captures are the result.
+                    arg.Cancel = true;
+                    CloseOnce(new WebBrowserViewModelResult { Values = inAppValues });
+                    break;
+                case UrlRoute.InApp:
+                    IsBusy = true;
+                    break;
+                case UrlRoute.External:
+                    // The web view does not load the page itself; the device opens it and this
+                    // view model closes with a null result.
+                    arg.Cancel = true;
+                    TryOpenExternally(arg.Url);
+                    CloseOnce(null);
+                    break;
+                default:
+                    // A URL that cannot be parsed is neither loaded nor opened; the current page
+                    // stays.
+                    arg.Cancel = true;
+                    break;
+            }
         });
 
         public ICommand NavigatedCommand => new MvxCommand(() =>
@@ -159,16 +184,10 @@
 
         public ICommand UrlChangedCommand => new MvxCommand<UrlChangedEventArgs>(arg =>
         {
-            var inAppIds = GetInAppValues(arg.Url, _inAppUrlSegments);
-
-            // The flag makes the view model close with a result only once, even if the URL changes
-            // again before the page is gone.
-            if (inAppIds.Values.Any() && !_callOnceUrlChanged)
-            {
-                _callOnceUrlChanged = true;
-                Close(new WebBrowserViewModelResult { Values = inAppIds });
-            }
-
+            // Only in-app results are acted on here. The view model closes with a result only
+            // once, even if the URL changes again before the page is gone.
+            if (ResolveRoute(arg.Url, out var inAppValues) == UrlRoute.InAppResult)
+                CloseOnce(new WebBrowserViewModelResult { Values = inAppValues });
         });
 
         /// <summary>
@@ -214,13 +233,82 @@
 
         #endregion
 
+        #region Routing
+
+        /// <summary>
+        /// How a URL reported by the web view is handled.
+        /// </summary>
+        private enum UrlRoute
+        {
+            /// <summary>A segment pattern yields captures; the view model closes with them.</summary>
+            InAppResult,
+            /// <summary>The URL matches the in-app pattern; the web view loads it.</summary>
+            InApp,
+            /// <summary>An absolute URL outside the app; the device opens it.</summary>
+            External,
+            /// <summary>An empty or unparsable URL; nothing is loaded or opened.</summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// Segment captures take precedence over the in-app pattern, so a URL that carries values
+        /// is never handed to the device. The values are empty for every route but InAppResult.
+        /// </summary>
+        private UrlRoute ResolveRoute(string url, out Dictionary<string, string> inAppValues)
+        {
+            inAppValues = new Dictionary<string, string>();
+
+            if (string.IsNullOrEmpty(url))
+                return UrlRoute.Invalid;
+
+            var values = GetInAppValues(url, _inAppUrlSegments);
+            if (values.Any())
+            {
+                inAppValues = values;
+                return UrlRoute.InAppResult;
+            }
+
+            if (Regex.IsMatch(url, _inAppUrl))
+                return UrlRoute.InApp;
+
+            return Uri.TryCreate(url, UriKind.Absolute, out _) ? UrlRoute.External : UrlRoute.Invalid;
+        }
+
+        /// <summary>
+        /// Opens the URL on the device when it is a valid absolute URI. Returns false and opens
+        /// nothing otherwise.
+        /// </summary>
+        private static bool TryOpenExternally(string url)
+        {
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return false;
+
+            Device.OpenUri(uri);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the view model with the given result unless it is already closing. Later calls
+        /// are ignored, so the first result wins.
+        /// </summary>
+        private void CloseOnce(WebBrowserViewModelResult result)
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            Close(result);
+        }
+
+        #endregion
+
         #region Implementation of IBackButtonViewModel
 
         public bool OnBackButtonPressed()
         {
-            // The view model closes with a null result, and returning true marks the back press as
-            // handled.
-            Close(null);
+            // The view model closes with a null result unless it is already closing, and returning
+            // true marks the back press as handled either way.
+            CloseOnce(null);
             return true;
         }
 
